When a transmutation output slot refuses to give up its item, all anyone can learn is that it refused. A container that can't save, an item with no EMC value and an item that costs too much all give the same answer, and an empty slot looks the same as one that is ready to take from. Let a screen ask an output slot which of these applies and, when the item is too expensive, how much EMC is still lacking, so players can be told what to do. Which items can be taken must not change.

HackCheck is the one place that decides whether the shown stack can leave an output slot, and it answers with a plain bool. It returns false when the container's CanSave says no, false when GetEmc gives zero or less, and false when the value is above what GetStoredEmc reports. It returns true for an empty slot and true for an item that is paid for. CanTakeStack passes that bool straight on, so the cause is lost as soon as it is found.

For a player those causes call for different reactions. An item that is too expensive means going away and storing more EMC; an item without a value can never be bought, however much is stored; a container that can't save is about the container and not the item. The amount lacking is also worked out implicitly, in the comparison of emcValue with emcCur, and then dropped. A screen that wants to explain a refusal would have to repeat the whole sequence of rules outside the slot, and the two versions could drift apart.

So I want the slot to report the outcome itself. I add a nested enum, TakeState, with Allowed, Empty, SavingBlocked, NoEmcValue and NotEnoughEmc, and a public GetTakeState that runs the existing rules in their existing order and returns the one that decides. HackCheck stays public with the same signature and becomes a reading of that result. That keeps a single copy of the rules, so the explanation and the decision can't disagree.

The shortfall comes back through an out parameter, missingEmc. A separate method for it would fetch the value and the stored amount a second time, and the stored EMC could in principle differ between the two calls, giving a state and a number that don't match. With one call both come from the same emcValue and emcCur. It is set to 0 at the start and only gets another value on the NotEnoughEmc path, where emcValue is greater than emcCur, so with ordinary non-negative amounts it is above zero exactly when it means something.

Take an item worth 500 with 320 stored. Today HackCheck compares 500 with 320 and returns false, and that is all there is to know. Afterwards GetTakeState returns NotEnoughEmc with missingEmc at 180, and HackCheck still returns false. An item worth 0 with the same 320 stored also gives a bare false today; it becomes NoEmcValue with missingEmc at 0, and HackCheck is again false. The two refusals are now distinct, while the decision is the same in both.

The empty slot needs some care. It passes the check today because there is nothing to pay for, and folding it into Allowed would keep the bool right but tell a screen that something is ready to be taken. I give it its own state and let HackCheck accept both Allowed and Empty. A null clone also returns true at present, so it maps to Empty as well. The comment about the empty slot passing moves into HackCheck, since that is now where passing is decided.

Order matters too. CanSave is tested before the slot is looked at, so an empty slot in a container that can't save is refused today. I keep that order, which makes it SavingBlocked and not Empty, and HackCheck stays false. The boundary is unchanged as well: 500 against 500 stored is not greater, so it is Allowed with nothing missing.

The constructor is untouched. The transmutation container builds its sixteen output slots with itself, an index and two display positions, and those calls keep compiling and behaving as they do. Nothing shows the new information to players by itself; the screen that draws these slots still has to ask for it, and that is probably a separate step. The note at the top of the file gains a sentence so whoever writes that screen finds the method.

A test should pin down each state once: saving refused, with and without an item in the slot; an empty slot; a value of zero; a value one above the stored amount, where missingEmc must be 1; and a value equal to it, where the result must be Allowed. For every one of those, HackCheck and CanTakeStack should give true only for Allowed and Empty, which guards the promise that nothing becomes takeable or stops being so.

@@ -1,7 +1,8 @@
 /*
  * Defines a transmutation output slot that players can't place into, which pays for taken items
  * from stored EMC. Taking is allowed only when HackCheck finds enough stored EMC for the item
- * shown.
+ * shown. GetTakeState names the rule that refuses an item, so that a screen can tell the player
+ * why it can't be taken.
  */
 using SputnikGame.LInventorySystem.LContainers;
 using SputnikGame.LInventorySystem.LEmc;
@@ -11,6 +12,22 @@
 {
     public class USlotTabletOutput : USlot
     {
+        /// <summary>
+        /// The outcome of the rules that decide whether the shown stack can be taken.
+        /// </summary>
+        public enum TakeState
+        {
+            Allowed,
+            // Nothing is shown, so there is nothing to take.
+            Empty,
+            // The container can't save right now.
+            SavingBlocked,
+            // The item has no EMC value.
+            NoEmcValue,
+            // The item costs more than is stored.
+            NotEnoughEmc
+        }
+
         private readonly UContainerTransmute _container;
 
         public USlotTabletOutput(UContainerTransmute container, int slotIndex, int displayPosX, int displayPosY) : base(container.TransData, slotIndex, displayPosX, displayPosY) => _container = container;
@@ -51,28 +68,45 @@
 
         public bool HackCheck()
         {
+            TakeState state = GetTakeState(out _);
+
+            // An empty slot passes, since there is nothing to pay for.
+            return state == TakeState.Allowed || state == TakeState.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the shown stack can be taken and, if not, which rule refuses it.
+        /// missingEmc is the EMC still lacking for NotEnoughEmc, and 0 for every other state.
+        /// </summary>
+        public TakeState GetTakeState(out long missingEmc)
+        {
+            missingEmc = 0;
+
             UEmcRegistry emcRegistry = UEmcRegistry.Emc;
 
-            if (!_container.CanSave()) return false;
+            if (!_container.CanSave()) return TakeState.SavingBlocked;
 
             UItemStack stack = GetStack();
 
-            // An empty slot passes, since there is nothing to pay for.
-            if (stack == null) return true;
+            if (stack == null) return TakeState.Empty;
 
             UItemStack output = stack.Clone;
 
-            if (output == null) return true;
+            if (output == null) return TakeState.Empty;
 
             long emcValue = emcRegistry.GetEmc(output);
 
             // Items with no EMC value, or costing more than is stored, can't be taken.
-            if (emcValue <= 0) return false;
+            if (emcValue <= 0) return TakeState.NoEmcValue;
 
             long emcCur = _container.TransData.GetStoredEmc();
-            if (emcValue > emcCur) return false;
+            if (emcValue > emcCur)
+            {
+                missingEmc = emcValue - emcCur;
+                return TakeState.NotEnoughEmc;
+            }
 
-            return true;
+            return TakeState.Allowed;
         }
     }
 }
